AnalogClock can only be shifted by whole hours, so it cannot show the time in places that sit a half or quarter hour away, such as UTC+5:30. Please add an integer MinuteOffset property that works alongside HourOffset, can be set from code, XAML or a binding, and moves the hands as soon as it changes. It should default to 0. Either offset may be negative, and the clock must show the right time even when the shift goes back past twelve, which a negative HourOffset does not handle today. Existing clocks with a zero or positive HourOffset should look the same.

The only time adjustment the control has is HourOffset, registered as an int with a default of 0 and described as whole hours. In ChangeDisplay it is added to now.Hour % 12, while minutes come straight from now.Minute. Nothing can move the minute hand relative to the local clock, so a zone that differs by thirty or forty-five minutes cannot be shown, whatever value HourOffset is given.

The hour arithmetic has a second gap that matters once offsets go in both directions. The hour is folded to 0 through 11 first and the offset is added afterwards, so the result can leave that range. The existing comment explains why that is fine upwards: 13 seeks one hour into the second cycle of a repeating animation. There is no cycle before the first one, though, so a negative value has nothing to fold it back.

Take 1:10 with HourOffset -3. The present expression gives 1 + -3 = -2 for hours, with minutes still 10, which describes a moment before the animation begins. As far as I know, Seek rejects a negative offset from the begin time, so the hands probably end up running from twelve instead of showing 10:10. A minute offset would reach the same trap easily, since -30 at ten past twelve is enough. It would be poor to add the new property on top of that, so both offsets need the same treatment.

The simplest route is to shift the DateTime itself before it is taken apart: DateTime.Now, then AddHours with HourOffset, then AddMinutes with MinuteOffset. The hour, minute and second are then read from the shifted value, and now.Hour % 12 is always 0 through 11. Carrying minutes into hours and crossing midnight both become the framework's work. With 1:10 and -3, the shifted time is 22:10 on the previous day, so hours is 10 and minutes is 10.

The alternative the code suggests is to keep the present sum, add MinuteOffset to minutes, and fold the total number of seconds into a twelve-hour cycle afterwards. That needs a remainder plus a correction for negative results, because the C# remainder keeps the sign of its left operand. It works, but it means more arithmetic to explain for the same answer. The date that DateTime carries along is harmless, since only hour, minute and second are read.

For the feature itself, take a local time of 2:50 with HourOffset 3 and MinuteOffset 30. Today the best available is HourOffset 3, which gives hours 5 and minutes 50. With both offsets the shifted time is 6:20, so hours is 6 and minutes is 20, with the carry already applied. At 12:10 with MinuteOffset -30 and no hour offset, the result is 11:40. The seconds never change, because both offsets are whole minutes or more.

Positive hour offsets must not look different. At 11 o'clock with HourOffset 2 the present value is 13, which by the existing comment lands one hour into the second cycle and shows 1. The new calculation gives 13:00, which % 12 turns into 1 directly. The hand goes to the same place, only within the first cycle. With both offsets at 0 the shifted time is simply the current time. The comment about the repeat doing the folding stops being true, so it has to describe the new order of steps.

The change also has to trigger a rebuild. OnPropertyChanged calls ChangeDisplay only for HourOffsetProperty, so it must accept MinuteOffsetProperty as well. The HourOffset setter additionally calls ChangeDisplay itself, which means a change through that setter rebuilds twice. I don't want to copy that into the new setter: SetValue is enough, because OnPropertyChanged fires for code, XAML and bindings alike. I leave the HourOffset setter alone, since its extra call isn't part of this request. The opening comment and the method summaries that speak only of HourOffset need to mention both.

The new property follows the shape of its neighbour: a dependency property of type int with default 0, a CLR wrapper, and the same Browsable, Description and Category attributes so that it sits beside HourOffset in a designer. I don't limit it to -59 through 59. A value of 90 naturally means an hour and a half, and a range check would only add a way to fail. The template part names HourHand, MinuteHand and SecondHand, which a test in the project ties to this control, are untouched.

A test should pin down that MinuteOffset defaults to 0, that a change through SetValue moves the hands just as the setter does, and that negative offsets crossing twelve land correctly. Because the method reads DateTime.Now, such a test has to compare angles against an expected time with some tolerance, on a loaded control with its template applied. Worthwhile pairs are HourOffset -3 and MinuteOffset -180, which should agree, and HourOffset 14 against 2, which should also agree.

@@ -3,7 +3,8 @@
  * ChangeDisplay finds the three hand parts in the applied template. It gives each hand a
  * RotateTransform and one shared storyboard that turns it once per minute, hour or twelve hours,
  * forever. It then seeks that storyboard to the current time of day so the hands start in the
- * right place, and the animation clock keeps them moving with no further code. Changing HourOffset
+ * right place, and the animation clock keeps them moving with no further code. HourOffset and
+ * MinuteOffset shift the time shown, for example to that of another time zone. Changing either one
  * runs the same setup again, which restarts every hand from the newly computed time. The other
  * dependency properties only carry text and brushes for the template to bind.
  */
@@ -22,6 +23,11 @@
         /// default is 0.
         /// </summary>
         public static readonly DependencyProperty HourOffsetProperty;
+        /// <summary>
+        /// Minutes added to the time in addition to HourOffset before the hands are positioned; its
+        /// default is 0.
+        /// </summary>
+        public static readonly DependencyProperty MinuteOffsetProperty;
         public static readonly DependencyProperty CaptionProperty;
         public static readonly DependencyProperty TickBorderBrushProperty;
         public static readonly DependencyProperty CenterCapBorderBrushProperty;
@@ -50,6 +56,7 @@
         /// </summary>
         static AnalogClock() {
             HourOffsetProperty = DependencyProperty.Register("HourOffset", typeof(int), typeof(AnalogClock), new PropertyMetadata(0));
+            MinuteOffsetProperty = DependencyProperty.Register("MinuteOffset", typeof(int), typeof(AnalogClock), new PropertyMetadata(0));
             CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(AnalogClock), new PropertyMetadata(null));
             TickBorderBrushProperty = DependencyProperty.Register("TickBorderBrush", typeof(Brush), typeof(AnalogClock), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
             CenterCapBorderBrushProperty = DependencyProperty.Register("CenterCapBorderBrush", typeof(Brush), typeof(AnalogClock), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
@@ -94,19 +101,22 @@
 
         #region Functions
         /// <summary>
-        /// Rebuilds and restarts all three hand animations from the current time plus HourOffset.
-        /// It is called from the Loaded handler, the HourOffset setter and OnPropertyChanged.
+        /// Rebuilds and restarts all three hand animations from the current time plus HourOffset
+        /// and MinuteOffset. It is called from the Loaded handler, the HourOffset setter and
+        /// OnPropertyChanged.
         /// </summary>
         private void ChangeDisplay() {
             try {
                 Storyboard storyboard = new Storyboard();
 
-                DateTime now = DateTime.Now;
-                // Hours are folded to 0 through 11 before the offset is added, so the offset can
-                // push the value past 11. The 12-hour repeat of the hour animation folds it back:
-                // at 11 o'clock with HourOffset 2 the value is 13, which seeks one hour into the
-                // second cycle, so the hour hand shows 1.
-                int hours = ((now.Hour % 12) + this.HourOffset);
+                // Both offsets are applied to the DateTime itself, which carries minutes into hours
+                // and crosses midnight in either direction. Only the time of day is used below, so
+                // a change of date does not matter.
+                DateTime now = DateTime.Now.AddHours(this.HourOffset).AddMinutes(this.MinuteOffset);
+                // Hours are folded to 0 through 11 after the offsets are added, so the value never
+                // leaves the 12-hour cycle and is never negative: 11 o'clock with HourOffset 2
+                // gives 1, and 1 o'clock with HourOffset -3 gives 10.
+                int hours = (now.Hour % 12);
                 int minutes = (now.Minute);
                 int seconds = (now.Second);
 
@@ -189,6 +199,24 @@
         }
 
         /// <summary>
+        /// Minutes to shift the clock by on top of HourOffset, for time zones that are not a whole
+        /// number of hours away. It may be negative, and values of 60 or more carry into the hours.
+        /// The setter only stores the value, because OnPropertyChanged calls ChangeDisplay for
+        /// every way of changing it.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Get or set the Minute Offset.")]
+        [Category("Miscellaneous")]
+        public int MinuteOffset {
+            get {
+                return (int)GetValue(MinuteOffsetProperty);
+            }
+            set {
+                SetValue(MinuteOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Caption is only stored for the template to bind, and nothing in this class reads it. The
         /// getter returns null while it is unset, which is the registered default.
         /// </summary>
@@ -310,12 +338,12 @@
 
         /// <summary>
         /// Runs for every dependency property change on the control, so the check limits the
-        /// animation rebuild to HourOffset changes. The base call goes first so the inherited
-        /// change handling still runs.
+        /// animation rebuild to HourOffset and MinuteOffset changes. The base call goes first so
+        /// the inherited change handling still runs.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
-            if (e.Property == HourOffsetProperty)
+            if (e.Property == HourOffsetProperty || e.Property == MinuteOffsetProperty)
                 ChangeDisplay();
         }
     }
